At the moment only the sitting idle spawns a musical note. When the character strikes the vibraphone, drum kit, temple block or taiko, the only effect is the hit (and, for the taiko, the sound wave). Nothing rises from the instrument, so playing looks flatter than sitting still.

Each of those four hit effects should be able to release a single note as an option. The note should come from the struck spot, or for the taiko from the sound-wave point. It should spread less and start closer than the sit note. Existing calls must look exactly as they do now.

Today `Musical_Note_Effect_Sit` is the only method that produces a note, and the whole recipe lives inside it. It draws an angle of 90 plus a random value between `Opposite(angle_Offset)` and `angle_Offset`, with 75 as the offset. It steps `length` 16 along that angle, adds the fixed sit offset (0, 7) to the world position, and calls `Set__Move__Color` with the note id, `move_Speed` 20 and the colour's r, g and b. Because the origin and spread are hard-wired to the `sit` settings, no other effect can make a note without copying all of this.

The instrument effects work differently from one another. `Vibraphone_Effect` places `_vibraphone.effect.position` with the caller's Direction and spawns the drum kit "side" hit. `Drum_Kit_Effect` places the caller's Position with fixed 1, 1. `Temple_Block_Effect` places its offset and spawns with `Phy.direction`. `Taiko__Effect` spawns a mirrored hit plus a jittered sound wave at world + (0, 16). None of them touches the note effect, and that is the gap the task describes.

I will first pull the body of the sit method into a private spawner that takes an origin, an angle offset and a length. The sit method then passes `Phy.position.world + _musical_Note_Effect.sit.position`, `sit.angle_Offset` and `sit.length`. The arithmetic and the order of the `Random.Range` call stay exactly as before. Vector addition is left-associative, so (world + sit.position) + move is the same sum as the original world + sit.position + move. The sit note is therefore unchanged for the same random draw. The comments that explained the spread and the shared angle move into the spawner, and I adjust them to refer to the parameters instead of the fixed 75 and 16.

On top of the spawner I add a second private entry point for hit notes. It takes an already-computed world position and uses a new `hit` settings class inside `_Musical_Note_Effect`, with `angle_Offset` 30 and `length` 4. The narrower spread and shorter step fit a note that comes from a small struck spot rather than from above a seated body. A 75-degree spread would send notes sideways out of a drum, which looks wrong. The values sit next to the sit values, in the same readonly style, so they are easy to tune.

How should callers ask for the note? The code itself suggests a few ways. One is a separate public note call that the state code would make after each hit. That would force `Player__State__Special` to work out each effect's world position on its own, even though the instrument methods compute it already: `Position_Offset` results for three of them and the standard sound-wave point for the taiko. A better fit is an optional `bool Musical_Note = false` as the last parameter of each of the four effect methods. The position is at hand inside the method, the default keeps every current call identical, and the option reads plainly at the call site.

The optional parameter has to go last. `Drum_Kit_Effect` already has `int Direction = 0` as an optional trailing argument. If I put the bool after it, the existing positional calls with Phy, Position, Type and possibly Direction still bind the same way. For `Vibraphone_Effect`, `Temple_Block_Effect` and `Taiko__Effect` the bool simply follows the required arguments. The calls I know of pass `ply.phy` positionally, with `_instrument.hand` for the vibraphone and taiko (plus position and type for the taiko), so they compile unchanged and spawn no note.

In the three `Position_Offset` methods the note spawns from the same `position` the hit uses, so it appears to leave the struck part. I put the check right after the position is computed, before the hit spawn. The order of the two spawn calls does not change either effect's position or random draw. For the taiko, the hit point is computed inside the private `Taiko__Effect__Hit` and is mirrored by the combined direction. I use `Phy.position.world + _taiko.effect.position.sound_Wave.standard` instead, which is the point the sound wave centres on before its own jitter. That keeps the private hit method as it is, and it puts the note where the sound visually comes from regardless of facing or hand.

Take a worked example at world (100, 50). For the sit note with a random draw of 20, the angle is 110, and the note starts at (100, 57) plus a 16-long step along 110. That is the same before and after. Now take a vibraphone hit where `Position_Offset` returns (111, 58.5). Today only the side hit appears there. With `Musical_Note` true, the same hit appears, and a note starts at (111, 58.5) plus a 4-long step along an angle between 60 and 120, moving at speed 20 in the instrument note colour. With the default false, the output is exactly today's.

For a taiko dong at world (100, 50) with facing -1 and hand 1, the hit still lands at (95, 72) and the sound wave still lands near (100, 66) with up to 1 of jitter on each axis. With the option on, a note also starts from (100, 66) plus a 4-long step. The hit and sound wave keep the same calls and arguments. The note adds one more `Random.Range` draw after the sound wave's two, so their values are unaffected.

The note in each new call shares the single colour read that the sit note already does. It goes through `mag.effect._instrument.Musical_Note__Color()` and passes r, g, b without alpha, so hit notes match sit notes in colour. I make no change to `Temple_Block_Effect` reading its offset through `mag.character.state.special.tile.instrument`. The note there uses whatever position that call returns, and the existing comment about the path still holds.

Beyond the methods and the settings class, the file header needs a sentence. It currently says effect methods turn an offset into a position and hand it to a set call. It should also say that the four instrument hits can optionally release a note and do not by default. The summary on `Taiko__Effect` lists exactly what each strike spawns, so it needs the optional note too, or it becomes false.

A test should pin down three things. With the default, each of the four methods issues exactly the calls it issues today, with no `Set__Move__Color`. With the option on, one note call is added: at the `Position_Offset` result for the vibraphone, drum kit and temple block, and at world + (0, 16) for the taiko. Each of those notes must have an angle within 90 ± 30 and a start point 4 units from its origin. Finally, `Musical_Note_Effect_Sit` with a fixed random seed gives the same position, angle and colour as before, since the split into a spawner must not move the sit note.

@@ -2,7 +2,9 @@
  * Holds the fixed tuning values for the instrument tiles and spawns their effects through the
  * manager's effect system. Most effect methods take the character's physics state and turn a
  * stored offset into a world position, either through mag.physics.Position_Offset or by hand. They
- * then hand that position to a mag.effect set call. The taiko idle animation comes in two steps:
+ * then hand that position to a mag.effect set call. The vibraphone, drum kit, temple block and
+ * taiko hits can also release a musical note when the caller asks for one; by default they do
+ * not. The taiko idle animation comes in two steps:
  * Setup resets the timer and builds two arm curves, and Run advances the timer and applies those
  * curves. Run needs curves that Setup has already built. The constants live in nested classes
  * whose readonly fields are created together with this component.
@@ -28,15 +30,29 @@
 
     public void Musical_Note_Effect_Sit(Physics__Manager.Physics Phy)
     {
-        // The spread comes from Random.Range between Opposite(angle_Offset) and angle_Offset, with
-        // angle_Offset at 75, and is added to 90. The same angle sets both the spawn offset and
-        // the direction given to Set__Move__Color, so the note starts out along the line it
-        // travels.
-        float angle             = 90f + Random.Range(MyExtension.Opposite(_musical_Note_Effect.sit.angle_Offset), _musical_Note_Effect.sit.angle_Offset);
-        Vector2 move            = AngleMove(_musical_Note_Effect.sit.length, AngleMoveAngle(angle));
-        // Spawn point is the world position, plus the fixed sit offset (0, 7), plus a step of
-        // length 16 along the random angle.
-        Vector2 effect_pos      = Phy.position.world + _musical_Note_Effect.sit.position + move;
+        // Spawn point is the world position plus the fixed sit offset (0, 7); the spawner adds a
+        // step of length 16 along an angle spread by 75 around 90.
+        Musical_Note_Effect__Spawn(Phy.position.world + _musical_Note_Effect.sit.position, _musical_Note_Effect.sit.angle_Offset, _musical_Note_Effect.sit.length);
+    }
+
+    /// <summary>
+    /// Spawns one note from an instrument's hit point. It spreads less and starts closer than the
+    /// sit note.
+    /// </summary>
+    private void Musical_Note_Effect_Hit(Vector2 Position)
+    {
+        Musical_Note_Effect__Spawn(Position, _musical_Note_Effect.hit.angle_Offset, _musical_Note_Effect.hit.length);
+    }
+
+    private void Musical_Note_Effect__Spawn(Vector2 Origin, float Angle_Offset, float Length)
+    {
+        // The spread comes from Random.Range between Opposite(Angle_Offset) and Angle_Offset and
+        // is added to 90. The same angle sets both the spawn offset and the direction given to
+        // Set__Move__Color, so the note starts out along the line it travels.
+        float angle             = 90f + Random.Range(MyExtension.Opposite(Angle_Offset), Angle_Offset);
+        Vector2 move            = AngleMove(Length, AngleMoveAngle(angle));
+        // Spawn point is the origin plus a step of the given length along the random angle.
+        Vector2 effect_pos      = Origin + move;
                                   
         // The colour is read once and passed as separate r, g, b values; its alpha is not passed.
         Color c = mag.effect._instrument.Musical_Note__Color();
@@ -48,6 +64,16 @@
     {
         public readonly float move_Speed = 20f;
         public Sit sit = new Sit();
+        public Hit hit = new Hit();
+
+        /// <summary>
+        /// Spread and step for the optional note released by an instrument hit.
+        /// </summary>
+        public class Hit
+        {
+            public readonly float angle_Offset = 30f;
+            public readonly float length = 4f;
+        }
 
         public class Sit
         {
@@ -66,12 +92,15 @@
     #endregion
     #region Vibraphone
 
-    public void Vibraphone_Effect(Physics__Manager.Physics Phy, int Direction)
+    public void Vibraphone_Effect(Physics__Manager.Physics Phy, int Direction, bool Musical_Note = false)
     {
         // Unlike Drum_Kit_Effect, Direction is also given to Position_Offset here, so the offset
         // is placed using the caller's direction.
         Vector2 position = mag.physics.Position_Offset(Phy, _vibraphone.effect.position, Direction, 1);
 
+        // The optional note leaves from the same point as the hit.
+        if (Musical_Note) { Musical_Note_Effect_Hit(position); }
+
         // Reuses the drum kit effect id and the drum kit "side" type, so any change to that effect
         // changes the vibraphone hit as well.
         mag.effect.Set__Type(mag.effect._id.instrument.drum_Kit, position, mag.effect._instrument._drum_Kit.type.side, Direction);        
@@ -97,11 +126,14 @@
     #endregion
     #region Drum_Kit
 
-    public void Drum_Kit_Effect(Physics__Manager.Physics Phy, Vector2 Position, int Type, int Direction = 0)
+    public void Drum_Kit_Effect(Physics__Manager.Physics Phy, Vector2 Position, int Type, int Direction = 0, bool Musical_Note = false)
     {
         // The offset is placed with fixed arguments 1, 1. Direction, which defaults to 0, reaches
         // only the Set__Type call.
         Vector2 position = mag.physics.Position_Offset(Phy, Position, 1, 1);
+
+        // The optional note leaves from the struck drum.
+        if (Musical_Note) { Musical_Note_Effect_Hit(position); }
 
         mag.effect.Set__Type(mag.effect._id.instrument.drum_Kit, position, Type, Direction);        
     }
@@ -138,12 +170,15 @@
     #endregion
     #region Temple_Block
 
-    public void Temple_Block_Effect(Physics__Manager.Physics Phy)
+    public void Temple_Block_Effect(Physics__Manager.Physics Phy, bool Musical_Note = false)
     {
         // Reads the offset through mag.character.state.special.tile.instrument, not this
         // instance's _temple_Block field. The two match only when that path leads to this
         // component.
         Vector2 position = mag.physics.Position_Offset(Phy, mag.character.state.special.tile.instrument._temple_Block.effect.position, 1, 1);
+
+        // The optional note leaves from the same point as the hit.
+        if (Musical_Note) { Musical_Note_Effect_Hit(position); }
 
         mag.effect._Set(mag.effect._id.instrument.temple_Block, position, Phy.direction);
     }
@@ -214,12 +249,15 @@
     
     /// <summary>
     /// Each strike spawns a hit effect at the caller's offset and a sound wave at the fixed
-    /// standard offset (0, 16) above the world position.
+    /// standard offset (0, 16) above the world position. When Musical_Note is set, a note also
+    /// leaves from that standard offset, without the sound wave's jitter.
     /// </summary>
-    public void Taiko__Effect(Physics__Manager.Physics Phy, Vector2 Position, int Type, int Direction)
+    public void Taiko__Effect(Physics__Manager.Physics Phy, Vector2 Position, int Type, int Direction, bool Musical_Note = false)
     {
         Taiko__Effect__Hit(Phy, Position, Type, Direction);
         Taiko__Effect__Sound_Wave(Phy.position.world + _taiko.effect.position.sound_Wave.standard);
+
+        if (Musical_Note) { Musical_Note_Effect_Hit(Phy.position.world + _taiko.effect.position.sound_Wave.standard); }
     }
 
 
